A malformed ForeignKey element in an ER model file fails badly today. If it lacks `table`, `referencedTable`, `name` or a Column's `referencedColumn`, loading stops with a bare NullReferenceException that says nothing about which element is wrong. Several mistakes load without any complaint and only cause trouble later, during schema generation:

- a foreign key with no Column children;
- the same column listed twice;
- two foreign keys with the same name on the same table;
- an attribute present but empty.

Loading should reject these with a clear XML error that names the foreign key and the missing or repeated item. Valid files must load exactly as they do now.

Today `ReadForeignKey` reads every required attribute through `node.Attributes["..."].Value`. The attribute indexer returns null when the attribute is absent, so a missing `name`, `table` or `referencedTable` ends in a NullReferenceException thrown from inside the reader. The same happens for a Column without `name` or `referencedColumn`. The caller gets a stack trace and no idea which of possibly dozens of ForeignKey elements is at fault.

Some inputs slip through without any exception. With no Column children at all, the loop never runs, and `Columns` and `RefColumns` become empty arrays. A foreign key with zero columns is meaningless, and it will surface much later, probably as broken DDL. An attribute that is present but empty, such as `table=""`, is stored as an empty string. A Column repeated twice gives a column list the database will reject. Two ForeignKey elements with the same name on the same table both get added to the model.

Checking this belongs right here, because this file defines what a ForeignKey element looks like. The other element kinds have their own handlers, but the foreign key reading lives in this class.

I considered checking the referential actions (`onDelete`, `onUpdate`) against a fixed list. I decided against it. The example in the class comment uses "cascade", but I do not know which spellings the generator downstream accepts. Files that load today must keep loading, so those two stay optional and unchecked, like both schema attributes.

I also considered rejecting duplicate foreign key names across the whole file. Some databases scope constraint names to the table, so two tables may legitimately carry the same foreign key name. To stay safe I key the duplicate check on schema, table and name together. A name may then repeat on different tables but not on the same one. The schema is optional. `string.Format` renders a null argument as an empty string, so a foreign key without a schema gets the key ".Order.FK_x" with no special casing.

For the error type I use `XmlException` from System.Xml, which the file already imports. This is a malformed-document problem, and callers that already catch XML load errors from `document.Load` will handle it the same way. The messages are built with `string.Format` and name the foreign key where one is known. Only the missing-`name` case falls back to plain "ForeignKey", since there is no name to show.

A small `Required` helper sits next to `Optional` and reuses it. `Required` treats both null and empty as missing through `string.IsNullOrEmpty`. To track duplicates across elements, `Read` creates one `HashSet<string>` per model and passes it into `ReadForeignKey`. A static field would leak between loads, which is why the set lives in `Read`. `ReadForeignKey` is private, so its new parameter affects nobody outside.

In the column loop, a second `HashSet<string>` collects the column names of one foreign key. `Add` returning false signals a repeat. After the loop, an empty `columns` list triggers an error. The class comment gains a sentence saying such elements are rejected, so the documented format stays honest.

Here is a first example: `<ForeignKey name="FK_Line_Order" table="OrderLine"><Column name="OrderID" referencedColumn="ID"/></ForeignKey>`. Today it throws a NullReferenceException at the `referencedTable` line. Afterwards it throws an XmlException with the text "ForeignKey 'FK_Line_Order' is missing the required attribute 'referencedTable'."

A second example is the full element from the class comment but with no Column child. Today it yields a foreign key with empty `Columns` and `RefColumns` arrays that is added to the model silently. Afterwards loading fails with "ForeignKey 'FK_Line_Order' has no Column elements."

Callers are unaffected for valid input. `ORMDatabaseInitiator` and the tests load model files through both `Load` overloads, and a well-formed file takes exactly the same path as before. The foreign key gets the same properties, set in the same order, and is added in file order. The resource overload still returns null when the resource is missing.

Tests should pin down the following:
- the message for each missing required attribute, on the ForeignKey and on its Column;
- that an empty attribute counts as missing;
- the no-Column case;
- a repeated Column within one foreign key;
- two same-named foreign keys on one table being rejected;
- the same name on two different tables still loading;
- a foreign key without `schema` or the referential actions still loading with nulls in those properties.

@@ -11,6 +11,9 @@
 	/// order: Entity, View, Procedure, Trigger, or a ForeignKey read here, for example
 	/// &lt;ForeignKey name="FK_Line_Order" table="OrderLine" referencedTable="Order"
 	/// onDelete="cascade"&gt;&lt;Column name="OrderID" referencedColumn="ID"/&gt;&lt;/ForeignKey&gt;.
+	/// A ForeignKey missing name, table, referencedTable or a Column's name or referencedColumn, one
+	/// with no Column, one listing a column twice, or one whose name repeats on the same table is
+	/// rejected with an XmlException naming the element.
 	/// </summary>
 	public class ERModelHandler
 	{
@@ -44,6 +47,7 @@
 			document.Load(stream);
 			XmlElement root = document.DocumentElement;
 			ERModel model = new ERModel();
+			HashSet<string> foreignKeys = new HashSet<string>();
 			XmlAttribute quote = root.Attributes["quoteSQLIdentifier"];
 			model.setQuoteSQLIdentifier(quote != null ? ERElementHandlerUtil.GetTextAsInt(quote) : ERModel.QUOTE_SQL_AUTO);
 			foreach (XmlNode node in root.ChildNodes)
@@ -63,29 +67,47 @@
 						model.addElement(_triggerHandler.ReadERElement(model, node));
 						break;
 					case "ForeignKey":
-						model.addElement(ReadForeignKey(model, node));
+						model.addElement(ReadForeignKey(model, node, foreignKeys));
 						break;
 				}
 			}
 			return model;
 		}
 
-		private static ERForeignKey ReadForeignKey(ERModel model, XmlNode node)
+		private static ERForeignKey ReadForeignKey(ERModel model, XmlNode node, HashSet<string> declared)
 		{
 			ERForeignKey foreignKey = new ERForeignKey(model);
-			foreignKey.SetName(node.Attributes["name"].Value);
-			foreignKey.ReferenceTable = node.Attributes["table"].Value;
-			foreignKey.ReferencedTable = node.Attributes["referencedTable"].Value;
-			foreignKey.ReferenceSchema = Optional(node, "schema");
+			string name = Required(node, "name", "ForeignKey");
+			string description = string.Format("ForeignKey '{0}'", name);
+			string table = Required(node, "table", description);
+			string schema = Optional(node, "schema");
+			if (!declared.Add(string.Format("{0}.{1}.{2}", schema, table, name)))
+			{
+				throw new XmlException(string.Format("{0} is declared more than once on table '{1}'.", description, table));
+			}
+			foreignKey.SetName(name);
+			foreignKey.ReferenceTable = table;
+			foreignKey.ReferencedTable = Required(node, "referencedTable", description);
+			foreignKey.ReferenceSchema = schema;
 			foreignKey.ReferencedSchema = Optional(node, "referencedSchema");
 			foreignKey.OnUpdate = Optional(node, "onUpdate");
 			foreignKey.OnDelete = Optional(node, "onDelete");
 			List<string> columns = new List<string>();
 			List<string> refColumns = new List<string>();
+			HashSet<string> seenColumns = new HashSet<string>();
 			foreach (XmlNode column in node.SelectNodes("Column"))
 			{
-				columns.Add(column.Attributes["name"].Value);
-				refColumns.Add(column.Attributes["referencedColumn"].Value);
+				string columnName = Required(column, "name", description + " column");
+				if (!seenColumns.Add(columnName))
+				{
+					throw new XmlException(string.Format("{0} lists column '{1}' more than once.", description, columnName));
+				}
+				columns.Add(columnName);
+				refColumns.Add(Required(column, "referencedColumn", string.Format("{0} column '{1}'", description, columnName)));
+			}
+			if (columns.Count == 0)
+			{
+				throw new XmlException(string.Format("{0} has no Column elements.", description));
 			}
 			foreignKey.Columns = columns.ToArray();
 			foreignKey.RefColumns = refColumns.ToArray();
@@ -97,5 +119,15 @@
 			XmlAttribute value = node.Attributes[attribute];
 			return value != null ? value.Value : null;
 		}
+
+		private static string Required(XmlNode node, string attribute, string owner)
+		{
+			string value = Optional(node, attribute);
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new XmlException(string.Format("{0} is missing the required attribute '{1}'.", owner, attribute));
+			}
+			return value;
+		}
 	}
 }
